The window tests reach the Edit menu through the main menu's Items[1] and cast it, so moving or adding a top-level menu breaks every test for reasons that have nothing to do with the feature under test. The cases are also thin. The network properties test sets both checkboxes to true, so it would pass even if the two values were swapped or could never be cleared. Nothing checks that adding a device twice gives two separate devices. The tests should find menu commands by name wherever they sit, and cover these cases.

Each test opens a MainForm and then drives it through the Edit menu. It does this by taking `form.MainMenuStrip.Items[1]`, casting it to ToolStripMenuItem and indexing its DropDownItems by name. A comment in the first test already admits the weakness: the lookup depends on the menu order. If someone adds a View menu before Edit, or moves Edit to the end, the cast fails or the name lookup fails, and all three tests stop working even though nothing they check has changed. The item names themselves, such as "addNetworkToolStripMenuItem", are stable and unique designer names, so the position adds nothing but fragility.

I want one helper, next to `Find<T>`, that clicks a menu command by name wherever it sits in the main menu. ToolStripItemCollection.Find with searchAllChildren set to true also searches the drop-down items of menu items. So `form.MainMenuStrip.Items.Find(name, true)[0].PerformClick()` covers every level in one call. It mirrors how `Find<T>` uses `Controls.Find(name, true)[0]`, and it fails the same way: indexing an empty array throws when no item has that name. That is the right signal in a test. I make it internal static like `Find<T>`, because the other test classes already call `WindowTests.Find` for shared lookups and may want this one too. `Find<T>` itself stays exactly as it is, since other tests call it for a ComboBox on a recording control and for the recording ListView.

I considered keeping the cast and instead finding the Edit menu by its text. That would swap an order dependency for a dependency on a display string, which is worse. Looking up the top-level item by a designer name I would have to guess is no better. Searching for the command name directly avoids both problems.

With the helper in place, the first test loses its `edit` variable and its comment about menu order, and the loop body becomes a call to the helper. The drag test and the network test each have the same long cast expression on one line, and both become a single helper call. Their behaviour does not change. For example, for "addRecordingToolStripMenuItem", today the click goes through `Items[1].DropDownItems["addRecordingToolStripMenuItem"]`. Afterwards it goes through whatever item `Items.Find` returns for that name. While Edit is still second, that is the same ToolStripMenuItem, so the test clicks exactly what it clicks now.

Then the gaps in coverage. `NetworkPropertiesTakeVirtualAndUDPBroadcast` checks both boxes and asserts both properties are true. Suppose the validation code copied VirtualCheckBox into UDPBroadcast and the other way round. With both set to true, the assertions still pass. Suppose instead it only ever set the property to true when checked and never cleared it. The test passes again. I keep that Fact as it is and add a Theory that sets the two boxes independently: (true, false), (false, true) and (false, false). For (true, false), a swap gives Virtual false and UDPBroadcast true, and Assert.Equal catches it.

For the cleared case to mean anything, the network must first hold true values. The checkbox values reach the Network only through validation, as the existing comment says. So the new case checks both boxes and validates once, then sets the wanted values and validates again. Under (false, false), the network first takes true and true, and then must end with false and false. That pins down that unchecking really flows back, whatever the Network's defaults probably are. Each ValidateChildren call is asserted true, as in the existing test, so a refused validation shows up as a failure and is not silently skipped.

The device case comes next. The first test adds one network and one device and asserts single items. A device added twice could plausibly be deduplicated, or the same instance could be listed twice. The new Fact adds one network and then two devices. It asserts that the device list holds exactly two Device items, that both sit in the "Network 000" group (the only network, as the existing comment says), and that their tags are not the same object. On the recording list it asserts that two Device items sit under "Available devices". Today there is no check here at all. Afterwards a count of one, or a shared tag, fails the test.

As for edge cases: the helper returns the first match. Designer names are unique across a form, so that is fine. If the item is disabled, PerformClick does nothing. That would show up as a later assertion failure, which is acceptable. The helper takes a MainForm and not a Form, because MainMenuStrip is the property that already appears in every test. Every new test uses `using` around the form, like the existing ones. Test parallelisation is already disabled at assembly level because the tests share forms and folders, so the new cases fit that arrangement without any extra setup.

Nothing else needs to change. The class summary about running one at a time still holds, and the remaining comments about screen coordinates and reflection stay accurate. The only comment my change makes false is the one in the first test about menu order, and it goes away together with the indexing it described.

@@ -21,16 +21,24 @@
             return (T)root.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Clicks a menu command by its name, wherever it sits in the main menu, so the tests do
+        /// not depend on the order of the menus.
+        /// </summary>
+        internal static void ClickMenuItem(MainForm form, string name)
+        {
+            // Searches the drop-down items too. [0] throws when no item has that name.
+            form.MainMenuStrip.Items.Find(name, true)[0].PerformClick();
+        }
+
         [Fact]
         public void EditMenuAddsNetworkDeviceAndRecordingToTheLists()
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                // Items[1] is the Edit menu, so this depends on the menu order.
-                ToolStripMenuItem edit = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
                 foreach (string item in new[] { "addNetworkToolStripMenuItem", "addDeviceToolStripMenuItem", "addRecordingToolStripMenuItem" })
-                    edit.DropDownItems[item].PerformClick();
+                    ClickMenuItem(form, item);
 
                 ListView networks = Find<ListView>(form, "deviceListView");
                 Assert.Single(networks.Items.Cast<ListViewItem>(), i => i.Tag is Network);
@@ -45,12 +53,34 @@
         }
 
         [Fact]
+        public void EachAddedDeviceIsListedOnTheNetworkAndAsAvailable()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ClickMenuItem(form, "addNetworkToolStripMenuItem");
+                ClickMenuItem(form, "addDeviceToolStripMenuItem");
+                ClickMenuItem(form, "addDeviceToolStripMenuItem");
+
+                ListView networks = Find<ListView>(form, "deviceListView");
+                ListViewItem[] devices = networks.Items.Cast<ListViewItem>().Where(i => i.Tag is Device).ToArray();
+                Assert.Equal(2, devices.Length);
+                Assert.All(devices, i => Assert.Equal("Network 000", i.Group.Name));
+                // Two adds make two separate devices, not the same one listed twice.
+                Assert.NotSame(devices[0].Tag, devices[1].Tag);
+
+                ListView recordings = Find<ListView>(form, "listView");
+                Assert.Equal(2, recordings.Items.Cast<ListViewItem>().Count(i => i.Tag is Device && i.Group.Name == "Available devices"));
+            }
+        }
+
+        [Fact]
         public void FileDraggedFromOutsideIsNotTakenOnARecording()
         {
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems["addRecordingToolStripMenuItem"].PerformClick();
+                ClickMenuItem(form, "addRecordingToolStripMenuItem");
                 // Switching to this tab makes the recording list the visible one, so its item
                 // bounds are used.
                 Find<TabControl>(form, "tabControl").SelectedIndex = 1;
@@ -76,7 +106,7 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                ((ToolStripMenuItem)form.MainMenuStrip.Items[1]).DropDownItems["addNetworkToolStripMenuItem"].PerformClick();
+                ClickMenuItem(form, "addNetworkToolStripMenuItem");
                 ListViewItem item = Find<ListView>(form, "deviceListView").Items.Cast<ListViewItem>().Single(i => i.Tag is Network);
                 // Selecting the network shows its property controls.
                 item.Selected = true;
@@ -91,5 +121,34 @@
                 Assert.True(network.UDPBroadcast);
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NetworkPropertiesFollowEachCheckBoxSeparately(bool isVirtual, bool udpBroadcast)
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                ClickMenuItem(form, "addNetworkToolStripMenuItem");
+                ListViewItem item = Find<ListView>(form, "deviceListView").Items.Cast<ListViewItem>().Single(i => i.Tag is Network);
+                item.Selected = true;
+                CheckBox virtualBox = Find<CheckBox>(form, "VirtualCheckBox");
+                CheckBox broadcastBox = Find<CheckBox>(form, "UDPBroadcastCheckBox");
+
+                // Both values first reach the Network as true, so clearing a box is checked too.
+                virtualBox.Checked = true;
+                broadcastBox.Checked = true;
+                Assert.True(form.ValidateChildren());
+                virtualBox.Checked = isVirtual;
+                broadcastBox.Checked = udpBroadcast;
+
+                Assert.True(form.ValidateChildren());
+                Network network = (Network)item.Tag;
+                Assert.Equal(isVirtual, network.Virtual);
+                Assert.Equal(udpBroadcast, network.UDPBroadcast);
+            }
+        }
     }
 }
